Opening the burndown by task or the time report by user for a particular row goes wrong when that report is already the current one. The row changes, but the report is not drawn again, so the previous row's figures stay on screen under the new selection. Please make both always show the row that was asked for.

The rule for redrawing a current report, and the flags each time report sets, are written out separately in every method, which is how this was missed. State them once for these reports. Pressing a report button must behave as it does today.

The two row entry points, ShowBurndownByTaskForRow and ShowReportByUserForRow, both call InitializeFilters with the board and row and then call the ordinary Show method for their report. That Show method ends by assigning its controller to LatestSelectedChart. The comment on that property states the catch: assigning the controller that is already latest does nothing, and a chart whose inputs changed has to be rendered again explicitly.

The row entry points are exactly that case. InitializeFilters takes the new row, so the inputs have changed, but neither ShowBurndownByTasks nor ShowTimeReportByUser has any way to learn it. They assign the same controller instance and the assignment is swallowed. The filter describes one row while the drawing describes another, which is worse than an error because it looks valid.

Take the burndown with two rows, A and then B. With some other report current, opening A assigns a different controller and A is drawn. Opening B then prepares the filter for B, resolves BurndownByTaskController again, gets the shared instance that is already latest, and nothing is rendered: A stays up. With the change, the second call arrives with inputsChanged true, the comparison with LatestSelectedChart succeeds, and ChangeChart runs for the same controller, so B replaces A.

The cure already exists in two places. ShowTaskTotals and ShowLeadCycleGrid each resolve their controller, compare it with LatestSelectedChart, and call ChangeChart directly when it is the same one. They do it because their two option flags can change while the report is up. So I don't need a new mechanism, only to make this one reachable from the row entry points.

The quick fix would be to paste that comparison into two more methods. I don't want four copies of a rule that was missed precisely because it lives inside individual methods. I put it in a single generic method, ShowReport, which sets the filter visibility and board mode, resolves the controller, chooses between a forced render and a plain assignment, and logs the event. The caller says whether the inputs changed.

Another option is to make the LatestSelectedChart setter always render. That would also fix the rows, but it would redraw on every repeated press of a report button, where today the second press of most of them draws nothing. The task asks for buttons to stay as they are, so the decision belongs with the caller that knows its inputs moved. For the same reason inputsChanged defaults to false on ShowBurndownByTasks and ShowTimeReportByUser, and only the row entry points pass true.

For the button case, suppose the time report by user is current and its button is pressed again. Today the flags are set, the same instance is assigned and nothing is drawn. Afterwards ShowTimeReportByUser runs with inputsChanged false, ShowReport falls to the plain assignment, and again nothing is drawn. The event Reports/TimeByUser is logged once in both versions.

The time reports need a little more than the shared ending. Each of the six methods writes out six selection flags plus the group flag, differing only in which one is true. A small enum, TimeReportKind, and a ShowTimeReport method let each flag be computed by comparison, so exactly one is true by construction. What still varies is the controller, the logged name and whether the category filter shows: it is off for totals by months and totals by users, and on for the other four.

One detail differs between the copies today. ShowTimeReportByUser resolves the workspace area view model when the filter has none, while the other five time reports dereference it straight away. I keep the check and put it in ShowReport, so every report that goes through there gets it. When the view model is already present, nothing differs.

The order of some assignments shifts slightly. ShowTimeReportByUser sets its own flag first today, whereas the shared method goes through the flags in one fixed order, by task first. For task totals and the grid, IsOnlyUderestimated and IsOnlyWithEstimation are now stored before the visibility flags instead of after the board mode. What matters is that all of them are in place before the controller is asked to render, and that holds. The setters probably do no more than notify bindings, so I don't expect the order among them to show.

Task totals and the grid pass inputsChanged as true every time, which matches their present comparison exactly. With underestimated-only true and estimate-only false on an already current grid, today the flags are stored and ChangeChart is called for the same controller; afterwards the same flags are stored and the same call is made from ShowReport. When another report is current, both versions go through the ordinary assignment.

I leave the other reports alone. They are probably opened only from their own buttons, where nothing about the row has just been replaced, and moving them over would make this larger without changing any result. They can adopt ShowReport when there is a reason. The public signatures of the row entry points stay the same, and so does ReportsScrollViewer, which the report controller base class creates and fills through this controller.

Some comments would become untrue and need to move with the code. The overview at the top says a Show method assigns LatestSelectedChart; it should mention ShowReport. The property comment points to ShowTaskTotals and ShowLeadCycleGrid as the places that call ChangeChart, and the constructor comment names the same two methods as the ones that rely on Resolve returning a shared instance. Both facts now belong to ShowReport. That dependence is real: if Resolve handed back a fresh controller, the comparison would fail and the assignment would render anyway.

A test should open the burndown for one row and then another on the same board and check that the controller is shown a second time with the second row's id, then do the same for the time report by user. It should also press a report button twice and expect a single render, and change a grid option while the grid is current and expect another. For each of the six time reports it should check that only its own flag is true, that the group flag is set, and that the category filter and logged name match today's values. Rendering goes through a background worker, according to the overview comment, so the test has to wait for it before asserting.

@@ -3,7 +3,8 @@
  * model, and switches which report controller renders into the reports region. Workspace and board
  * events from the event aggregator, and the public Show methods, set the board, the row ids and
  * the filter. Each report button on the view model raises an event, and a Show method handles it
- * by setting selection and filter-visibility flags and then assigning LatestSelectedChart.
+ * by setting selection and filter-visibility flags and then assigning LatestSelectedChart,
+ * directly or through ShowReport, which can also render the current chart again.
  * Assigning a different chart starts a background worker that closes the shown chart and renders
  * the new one under a lock, while filter, layout and board changes re-render the latest chart in
  * place. Initialize must run before the workspace events arrive, and a workspace must be open
@@ -79,8 +80,8 @@
 		private readonly object chartLock = new object();
 		/// <summary>
 		/// Assigning the controller that is already latest does nothing. A chart whose inputs
-		/// changed must therefore be re-rendered by calling ChangeChart directly, as ShowTaskTotals
-		/// and ShowLeadCycleGrid do.
+		/// changed must therefore be shown through ShowReport with inputsChanged set, which calls
+		/// ChangeChart itself.
 		/// </summary>
 		public IReportController LatestSelectedChart
 		{
@@ -166,8 +167,7 @@
 
 		/// <summary>
 		/// Registers eighteen report controllers as one shared instance each per container. The
-		/// reference comparisons in ShowTaskTotals and ShowLeadCycleGrid depend on Resolve
-		/// returning that same instance.
+		/// reference comparison in ShowReport depends on Resolve returning that same instance.
 		/// </summary>
 		public StatisticsController(IEventAggregator eventAggregator, IUnityContainer unity, IRegionService regionService)
 		{
@@ -325,7 +325,8 @@
 		{		
 			InitializeFilters(boardId, rowId);
 
-			ShowBurndownByTasks();
+			// The row may be new even when this report is already the latest one.
+			ShowBurndownByTasks(inputsChanged: true);
 		}
 
 		/// <summary>
@@ -335,7 +336,8 @@
 		{
 			InitializeFilters(boardId, rowId);
 
-			ShowTimeReportByUser();
+			// The row may be new even when this report is already the latest one.
+			ShowTimeReportByUser(inputsChanged: true);
 		}
 
 		/// <summary>
@@ -541,97 +543,88 @@
 		}
 
 		/// <summary>
-		/// Sets the six time-report flags so that exactly one is true, plus the group flag. The
-		/// other time-report methods follow the same pattern and differ only in which flag is true
-		/// and whether the category filter shows. Time reports switch the workspace area to
-		/// multi-board, which the other reports turn off.
-		/// </summary>
-		void ShowTimeReportByUser()
-		{
-			viewModel.IsTimeReportByUserSelectedSetter = true;
-			viewModel.IsTimeReportByTaskSelectedSetter = false;
-			viewModel.IsMonthlyByTaskSelectedSetter = false;
-			viewModel.IsMonthlyByCategorySelectedSetter = false;
-			viewModel.IsTimeByMonthsSelectedSetter = false;
-			viewModel.IsTimeByUsersSelectedSetter = false;
-			viewModel.IsTimeReportsSelectedSetter = true;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = true;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
+		/// The six time reports. ShowTimeReport sets the flag of the given one and clears the rest.
+		/// </summary>
+		enum TimeReportKind
+		{
+			ByTask,
+			ByUser,
+			MonthlyByTask,
+			MonthlyByCategory,
+			TotalsByMonths,
+			TotalsByUsers
+		}
+
+		/// <summary>
+		/// Common last step of showing a report: sets the filter visibility and the board mode,
+		/// switches to the report's controller and logs the event. Pass inputsChanged when the rows
+		/// or options may differ from the last render; the report is then rendered again even if it
+		/// is already the latest one.
+		/// </summary>
+		void ShowReport<TReport>(string reportName, bool showDates, bool showTextSearch, bool showCategories,
+			bool isMultiBoard, bool inputsChanged) where TReport : IReportController
+		{
+			filterViewModel.ShowDatesFilter = showDates;
+			filterViewModel.ShowTextSearch = showTextSearch;
+			filterViewModel.ShowReportModes = true;
+			filterViewModel.ShowCategoriesFilter = showCategories;
 
 			// The null check covers the case where no earlier call has assigned the workspace area
 			// view model to this filter.
 			if (filterViewModel.WorkspaceAreaVM == null)
 				filterViewModel.WorkspaceAreaVM = unity.Resolve<WorkspaceAreaController>().WorkspaceAreaVM;
 
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = true;
-			
-			LatestSelectedChart = unity.Resolve<TimeReportByUserController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/TimeByUser");
+			filterViewModel.WorkspaceAreaVM.IsMultiBoard = isMultiBoard;
+
+			IReportController report = unity.Resolve<TReport>();
+			// The LatestSelectedChart setter ignores the controller that is already latest.
+			if (inputsChanged && LatestSelectedChart == report)
+				ChangeChart(LatestSelectedChart, report);
+			else
+				LatestSelectedChart = report;
+
+			AnalyticsHelper.Current.LogEvent("Reports", reportName);
+		}
+
+		/// <summary>
+		/// Sets the six time-report flags so that exactly one is true, plus the group flag, and
+		/// shows the report. Time reports switch the workspace area to multi-board, which the
+		/// other reports turn off.
+		/// </summary>
+		void ShowTimeReport<TReport>(TimeReportKind kind, string reportName, bool showCategories,
+			bool inputsChanged = false) where TReport : IReportController
+		{
+			viewModel.IsTimeReportByTaskSelectedSetter = kind == TimeReportKind.ByTask;
+			viewModel.IsTimeReportByUserSelectedSetter = kind == TimeReportKind.ByUser;
+			viewModel.IsMonthlyByTaskSelectedSetter = kind == TimeReportKind.MonthlyByTask;
+			viewModel.IsMonthlyByCategorySelectedSetter = kind == TimeReportKind.MonthlyByCategory;
+			viewModel.IsTimeByMonthsSelectedSetter = kind == TimeReportKind.TotalsByMonths;
+			viewModel.IsTimeByUsersSelectedSetter = kind == TimeReportKind.TotalsByUsers;
+			viewModel.IsTimeReportsSelectedSetter = true;
+
+			ShowReport<TReport>(reportName, showDates: true, showTextSearch: true,
+				showCategories: showCategories, isMultiBoard: true, inputsChanged: inputsChanged);
+		}
+
+		void ShowTimeReportByUser(bool inputsChanged = false)
+		{
+			ShowTimeReport<TimeReportByUserController>(TimeReportKind.ByUser, "Reports/TimeByUser",
+				showCategories: true, inputsChanged: inputsChanged);
 		}
 
 		void ShowTimeReportByTask()
 		{
-			viewModel.IsTimeReportByTaskSelectedSetter = true;
-			viewModel.IsTimeReportByUserSelectedSetter = false;
-			viewModel.IsMonthlyByTaskSelectedSetter = false;
-			viewModel.IsMonthlyByCategorySelectedSetter = false;
-			viewModel.IsTimeByMonthsSelectedSetter = false;
-			viewModel.IsTimeByUsersSelectedSetter = false;
-			viewModel.IsTimeReportsSelectedSetter = true;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = true;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = true;
-			LatestSelectedChart = unity.Resolve<TimeReportByTaskController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/TimeByTask");
+			ShowTimeReport<TimeReportByTaskController>(TimeReportKind.ByTask, "Reports/TimeByTask", showCategories: true);
 		}
 
 		void ShowMonthlyTimeReportByTask()
 		{
-			viewModel.IsTimeReportByTaskSelectedSetter = false;
-			viewModel.IsTimeReportByUserSelectedSetter = false;
-			viewModel.IsMonthlyByTaskSelectedSetter = true;
-			viewModel.IsMonthlyByCategorySelectedSetter = false;
-			viewModel.IsTimeByMonthsSelectedSetter = false;
-			viewModel.IsTimeByUsersSelectedSetter = false;
-			viewModel.IsTimeReportsSelectedSetter = true;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = true;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = true;
-
-			LatestSelectedChart = unity.Resolve<MonthlyByTaskController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/MonthlyByTask");
+			ShowTimeReport<MonthlyByTaskController>(TimeReportKind.MonthlyByTask, "Reports/MonthlyByTask", showCategories: true);
 		}
 
 		void ShowMonthlyTimeReportByCategory()
 		{
-			viewModel.IsTimeReportByTaskSelectedSetter = false;
-			viewModel.IsTimeReportByUserSelectedSetter = false;
-			viewModel.IsMonthlyByTaskSelectedSetter = false;
-			viewModel.IsMonthlyByCategorySelectedSetter = true;
-			viewModel.IsTimeByMonthsSelectedSetter = false;
-			viewModel.IsTimeByUsersSelectedSetter = false;
-			viewModel.IsTimeReportsSelectedSetter = true;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = true;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = true;
-
-			LatestSelectedChart = unity.Resolve<MonthlyByCategoryController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/MonthlyByCategory");
+			ShowTimeReport<MonthlyByCategoryController>(TimeReportKind.MonthlyByCategory, "Reports/MonthlyByCategory", showCategories: true);
 		}
 
 		/// <summary>
@@ -640,46 +633,12 @@
 		/// </summary>
 		void ShowTotalsByMonths()
 		{
-			viewModel.IsTimeReportByTaskSelectedSetter = false;
-			viewModel.IsTimeReportByUserSelectedSetter = false;
-			viewModel.IsMonthlyByTaskSelectedSetter = false;
-			viewModel.IsMonthlyByCategorySelectedSetter = false;
-			viewModel.IsTimeByMonthsSelectedSetter = true;
-			viewModel.IsTimeByUsersSelectedSetter = false;
-			viewModel.IsTimeReportsSelectedSetter = true;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = true;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = false;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = true;
-
-
-			LatestSelectedChart = unity.Resolve<TotalByMonthsController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/TotalsByMonths");
+			ShowTimeReport<TotalByMonthsController>(TimeReportKind.TotalsByMonths, "Reports/TotalsByMonths", showCategories: false);
 		}
 
 		void ShowTotalsByUsers()
 		{
-			viewModel.IsTimeReportByTaskSelectedSetter = false;
-			viewModel.IsTimeReportByUserSelectedSetter = false;
-			viewModel.IsMonthlyByTaskSelectedSetter = false;
-			viewModel.IsMonthlyByCategorySelectedSetter = false;
-			viewModel.IsTimeByMonthsSelectedSetter = false;
-			viewModel.IsTimeByUsersSelectedSetter = true;
-			viewModel.IsTimeReportsSelectedSetter = true;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = true;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = false;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = true;
-
-
-			LatestSelectedChart = unity.Resolve<TotalByUsersController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/TotalsByUsers");
+			ShowTimeReport<TotalByUsersController>(TimeReportKind.TotalsByUsers, "Reports/TotalsByUsers", showCategories: false);
 		}
 
 		/// <summary>
@@ -692,25 +651,32 @@
 			viewModel.IsTaskTotalsSelectedSetter = true;
 			viewModel.IsTimeReportsSelectedSetter = false;
 
+			filterViewModel.IsOnlyUderestimated = isOnlyUnderestimated;
+			filterViewModel.IsOnlyWithEstimation = isEstimatedOnly;
+
+			ShowReport<TaskTotalsController>("Reports/TaskTotals", showDates: true, showTextSearch: false,
+				showCategories: true, isMultiBoard: false, inputsChanged: true);
+		}
+
+		void ShowLeadtimeHistogram()
+		{
+			viewModel.IsLeadtimeHistogramSelectedSetter = true;
+			viewModel.IsTimeReportsSelectedSetter = false;
+
 			filterViewModel.ShowDatesFilter = true;
 			filterViewModel.ShowTextSearch = false;
 			filterViewModel.ShowReportModes = true;
 			filterViewModel.ShowCategoriesFilter = true;
 
 			filterViewModel.WorkspaceAreaVM.IsMultiBoard = false;
-			filterViewModel.IsOnlyUderestimated = isOnlyUnderestimated;
-			filterViewModel.IsOnlyWithEstimation = isEstimatedOnly;
-			var latest = unity.Resolve<TaskTotalsController>();
-			if (LatestSelectedChart == latest)
-				ChangeChart(LatestSelectedChart, LatestSelectedChart);
-			else
-				LatestSelectedChart = latest;
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/TaskTotals");
-		}
-
-		void ShowLeadtimeHistogram()
-		{
-			viewModel.IsLeadtimeHistogramSelectedSetter = true;
+
+			LatestSelectedChart = unity.Resolve<LeadTimeHistogramController>();
+			AnalyticsHelper.Current.LogEvent("Reports", "Reports/LeadHistogram");
+		}
+
+		void ShowCycletimeHistogram()
+		{
+			viewModel.IsCycletimeHistogramSelectedSetter = true;
 			viewModel.IsTimeReportsSelectedSetter = false;
 
 			filterViewModel.ShowDatesFilter = true;
@@ -720,22 +686,6 @@
 
 			filterViewModel.WorkspaceAreaVM.IsMultiBoard = false;
 
-			LatestSelectedChart = unity.Resolve<LeadTimeHistogramController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/LeadHistogram");
-		}
-
-		void ShowCycletimeHistogram()
-		{
-			viewModel.IsCycletimeHistogramSelectedSetter = true;
-			viewModel.IsTimeReportsSelectedSetter = false;
-
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = false;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = false;
-
 
 			LatestSelectedChart = unity.Resolve<CycleTimeHistogramController>();
 			AnalyticsHelper.Current.LogEvent("Reports", "Reports/CycleHistogram");
@@ -747,23 +697,13 @@
 			viewModel.IsLeadCycleGridSelectedSetter = true;
 			viewModel.IsTimeReportsSelectedSetter = false;
 
-			filterViewModel.ShowDatesFilter = true;
-			filterViewModel.ShowTextSearch = false;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
-
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = false;
 			filterViewModel.IsOnlyUderestimated = isUnderEstimatedOnly;
 			filterViewModel.IsOnlyWithEstimation = isOnlyWithEstimation;
 
 			// Same forced re-render as in ShowTaskTotals, so that new option flags take effect on
 			// an already shown grid.
-			var latest = unity.Resolve<LeadCycleGridController>();
-			if (LatestSelectedChart == latest)
-				ChangeChart(LatestSelectedChart, LatestSelectedChart);
-			else
-				LatestSelectedChart = latest;
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/LeadCycleGrid");
+			ShowReport<LeadCycleGridController>("Reports/LeadCycleGrid", showDates: true, showTextSearch: false,
+				showCategories: true, isMultiBoard: false, inputsChanged: true);
 		}
 
 		/// <summary>
@@ -813,21 +753,15 @@
 		/// Each burndown method keeps exactly one burndown flag true, and all of them hide the date
 		/// and text filters.
 		/// </summary>
-		void ShowBurndownByTasks()
+		void ShowBurndownByTasks(bool inputsChanged = false)
 		{
 			viewModel.IsBurndownByTasksSelectedSetter = true;
 			viewModel.IsBurndownByStorypointsSelectedSetter = false;
 			viewModel.IsBurndownByEstimationSelectedSetter = false;
 			viewModel.IsTimeReportsSelectedSetter = false;
 
-			filterViewModel.ShowDatesFilter = false;
-			filterViewModel.ShowTextSearch = false;
-			filterViewModel.ShowReportModes = true;
-			filterViewModel.ShowCategoriesFilter = true;
-			filterViewModel.WorkspaceAreaVM.IsMultiBoard = false;
-
-			LatestSelectedChart = unity.Resolve<BurndownByTaskController>();
-			AnalyticsHelper.Current.LogEvent("Reports", "Reports/BurndownTasks");
+			ShowReport<BurndownByTaskController>("Reports/BurndownTasks", showDates: false, showTextSearch: false,
+				showCategories: true, isMultiBoard: false, inputsChanged: inputsChanged);
 		}
 
 		void ShowBurndownByStorypoints()
